On the solar zone sub-area path, the form contradicts itself. A sub-area reported as not qualifying still adds its area to the solar zone total, so a project can be reported as compliant on roof space that the same page rejects. A steep sub-area facing the wrong way is also reported as qualifying. Only sub-areas that meet the size, dimension and orientation rules should qualify and count toward the total and the compliance answer. Rejected ones should stay in the table, and the comments to the permit authority should say which were left out and why, after any remarks the user entered.

On the path where the project allocates a solar zone, Fill walks the sub-areas, builds one table row for each and keeps a running total. Each row carries its own verdict in F19_DoesSolarZoneSubAreaQualify, but the total takes no notice of it: the area of every sub-area is added, whatever the row says. That total is then printed under the table and compared with Required in Section C. The page can therefore reject a sub-area in one column and rely on it in the compliance answer.

A roof of 10,000 shows it. Required is 1,500, and because the roof is not above 10,000 the minimum sub-area size is 80. Take two low-slope sub-areas, A with 1,450 square feet and a length of 20, and B with 70 square feet and a length of 7. B falls short of 80, so its row says it does not qualify. The present total is still 1,520, and the comparison in Section C yields Yes.

With the new lines, B is still rejected, but its 70 square feet stay out of the total. The total becomes 1,450, the comparison with 1,500 yields No, and the remarks gain the text "Solar zone sub-area B is not counted: area of 70 sq ft is under the 80 sq ft minimum". That is the answer a reviewer reading the table would reach by hand.

The second gap is orientation. The row already computes whether a steep sub-area faces between 90 and 300 degrees inclusive and stores the result in Item, yet the verdict looks only at size and length. A steep sub-area of 400 square feet, 20 long and facing 45 degrees on the same roof has false for its orientation and true for qualifying. Under the new rule it does not qualify, its 400 square feet are left out, and the remark gives the 45 degrees as the reason.

Low-slope sub-areas need care here. Their Item is false as well, because the present expression requires a steep slope before it looks at the angle. If I simply joined Item to the verdict, every low-slope sub-area would be rejected, which would be far worse than the present fault. So the orientation rule has to apply only when the sub-area is steep, while Item keeps exactly the value it has now for both slopes.

The smallest repair would be an if around the addition that tests F19. I don't stop there, because a lower total with no explanation leaves the person filing the form guessing, and the explanation needs the individual reasons rather than one yes or no. Once the reasons exist as a list, the verdict is simply whether that list is empty. Verdict, total and remark then come from the same place and cannot drift apart.

That leads to the shape of the code. GetSubAreaShortfalls returns the reasons for one sub-area, GetSubAreaRow builds its table row, and the loop in Fill only decides where the area and the remark go. The size minimum and the facing test are needed both by the row and by the reasons, so each gets a small method of its own, and the length and angle limits become named constants. The limits themselves keep their values: 5 for the length, 90 and 300 for the angle, 160 or 80 for the size.

Section E is written before the sub-areas are examined today, so it cannot mention them. I set it after Section F instead. Its only input is the user's remarks, and nothing in the Section F code reads it, so the order in which the two properties are assigned has no other effect. The summary on Fill should mention this dependency, since the next person to reorder the sections would otherwise lose the remarks without noticing.

The user's own remarks come first and are never altered. If no sub-area is left out, the stored value is passed through as it is, including a null or an empty string, so projects on the other paths send the same Section E as before. If something is left out and the user wrote nothing, the generated text stands alone, without a leading separator. I use a semicolon between entries because a user's remark may not end in a full stop.

Rounding stays as it is. The size test uses the square footage rounded to a whole number, because that is the figure printed in the row, and the total adds the unrounded area. A sub-area of 79.6 probably rounds to 80 and then qualifies against a minimum of 80, while contributing 79.6. Testing the unrounded value would be stricter, but it would let the page show 80 against 80 and still say no, which is the kind of contradiction I want to remove.

If every sub-area fails, the total is zero and the table still lists them all. For a roof with any area the comparison then yields No, which is right, since no usable solar zone is left. An empty list of sub-areas behaves as it does now: no rows, a zero total and no generated remarks. Keeping the rejected rows matters, because removing them would hide roof areas that the designer drew and that the remarks refer to by name.

Some projects that get a Yes today will get a No, and the printed total will drop for them. That is the purpose of the change, but it is visible to users and belongs in the release notes. Later steps for performance projects and for PV probably still replace the Section C answer in some cases. I leave those rules alone, since they concern a different question from which sub-areas count.

Two points still have to be checked outside this code. The receiving schema may limit the length of the comments field, and a project with many rejected sub-areas could produce a long text. The comments area on the rendered page may also be small. I don't truncate anything on a guess, because a shortened reason would be worse than a long one; if a limit exists, it should be handled once its value is known.

Tests should pin the two-sub-area example, checking the verdicts, the total of 1,450, the No from the Section C comparison and the remark. They should cover a steep sub-area at 90 and at 300, which qualify, and at 89 and 301, which do not, plus a low-slope one at 45, which does. A sub-area that fails on size, length and direction together should give one remark with three reasons. A project whose sub-areas all qualify should send the user's remarks untouched and the same total as today.

@@ -5,7 +5,8 @@
  * is attached to that package and also kept in the xml field, Fill copies roof, occupancy,
  * solar-ready, PV and battery data from Building into the lettered sections, and GenPDF sends the
  * package. ExtractReportBytes then takes the report bytes from the reply. The Perf flag, fixed at
- * construction, changes the PV and compliance answers throughout Fill.
+ * construction, changes the PV and compliance answers throughout Fill. SRA sub-areas that do not
+ * qualify stay in the Section F table, but are left out of its total and explained in Section E.
  */
 using System.Collections.Generic;
 using TelroLia.Common;
@@ -29,6 +30,15 @@
 		/// tables, and reports both compliance answers as Yes.
 		/// </summary>
 		bool Perf;
+		/// <summary>
+		/// Smallest dimension, in feet, that a solar zone sub-area may have.
+		/// </summary>
+		const double MinSubAreaLength = 5;
+		/// <summary>
+		/// Inclusive range of directions, in degrees, that a steep-slope sub-area may face.
+		/// </summary>
+		const double MinSubAreaOrientation = 90;
+		const double MaxSubAreaOrientation = 300;
 
 		/// <summary>
 		/// Passes the SAB report kind to the base form; perf is stored for Fill.
@@ -171,11 +181,84 @@
 		}
 
 		/// <summary>
+		/// The minimum size of a sub-area depends on the whole roof area, not on the sub-area:
+		/// above 10,000 it is 160, otherwise 80.
+		/// </summary>
+		private decimal GetSubAreaMinimum(double RoofArea) {
+			return RoofArea > 10000 ? 160 : 80;
+		}
+
+		/// <summary>
+		/// True when the sub-area faces a direction allowed for steep roofs; slope is not checked.
+		/// </summary>
+		private bool FacesAllowedDirection(BLD.SRASubArea sa) {
+			return sa.Orientation >= MinSubAreaOrientation && sa.Orientation <= MaxSubAreaOrientation;
+		}
+
+		/// <summary>
+		/// Lists the reasons why a sub-area cannot count toward the solar zone; an empty list means
+		/// that it qualifies. Example: roof 12,000 and a low-slope sub-area of 100 square feet, 6
+		/// long, gives one reason, because the minimum size is 160.
+		/// </summary>
+		private List<string> GetSubAreaShortfalls(BLD.SRASubArea sa, double RoofArea) {
+			List<string> Shortfalls = new List<string>();
+			decimal Minimum = GetSubAreaMinimum(RoofArea);
+			// The rounded area is tested because it is the figure printed in the table.
+			decimal Area = math.ToDecimal((double)sa.Area, 0);
+
+			if (Area < Minimum)
+				Shortfalls.Add($"area of {Area} sq ft is under the {Minimum} sq ft minimum");
+			if ((double)sa.Length < MinSubAreaLength)
+				Shortfalls.Add($"smallest dimension is under {MinSubAreaLength} ft");
+			// Low-slope sub-areas may face any direction.
+			if (!sa.LowSlope && !FacesAllowedDirection(sa))
+				Shortfalls.Add($"steep roof faces {sa.Orientation} degrees, outside {MinSubAreaOrientation} to {MaxSubAreaOrientation}");
+
+			return Shortfalls;
+		}
+
+		/// <summary>
+		/// Builds the Section F table row of one sub-area; Qualifies is the verdict reached from
+		/// GetSubAreaShortfalls.
+		/// </summary>
+		private NRCCSAB01ESection_FChoiceSubAreasSubAreasRow GetSubAreaRow(BLD.SRASubArea sa, double RoofArea, bool Qualifies) {
+			return new NRCCSAB01ESection_FChoiceSubAreasSubAreasRow() {
+				F09_SolarZoneSubAreaID = sa.Name,
+				F10_BuildingPlanName = CommonPrint.ValidName(sa.Reference, "A Sheets"),
+				F11_RoofSlope = sa.LowSlope ?
+					NRCCSAB01ESection_FChoiceSubAreasSubAreasRowF11_RoofSlope.LowSlope :
+					NRCCSAB01ESection_FChoiceSubAreasSubAreasRowF11_RoofSlope.SteepSlope,
+				// Always false for low-slope sub-areas, which skip the orientation test.
+				Item = !sa.LowSlope && FacesAllowedDirection(sa),
+				F13_IsSolarZoneSubAreaT24Part9Compliant = true,
+				F14_IsSolarZoneSubAreaObstructionsFree = true,
+				F15_IsSolarZoneSubAreaDistantFromObstructions = true,
+				F16_IsSolarZoneSubAreaSmallDimension5ftPlus = (double)sa.Length >= MinSubAreaLength,
+				F17_SolarZoneSubAreaSizeRequiredMinimum = GetSubAreaMinimum(RoofArea),
+				F18_SolarZoneSubAreaSquareFootage = math.ToDecimal((double)sa.Area, 0),
+				F19_DoesSolarZoneSubAreaQualify = Qualifies
+			};
+		}
+
+		/// <summary>
+		/// Returns the user's remarks followed by the given notes on sub-areas left out; without
+		/// notes the remarks are returned exactly as entered.
+		/// </summary>
+		private string GetPermitRemarks(List<string> LeftOut) {
+			if (LeftOut.Count == 0)
+				return Building.SRAAddRemarks;
+
+			string Notes = string.Join("; ", LeftOut);
+			return string.IsNullOrEmpty(Building.SRAAddRemarks) ? Notes : Building.SRAAddRemarks + "; " + Notes;
+		}
+
+		/// <summary>
 		/// Fills every section of xml from Building; xml must already exist, because the first
 		/// assignment dereferences it. Several sections depend on Building.SolarReady,
 		/// Building.SRAPath, Building.NRPVException and Perf, and Section C is written last because
 		/// it reads values computed earlier, such as Required and TotalSRAArea. Example: a roof
-		/// area of 10,000 gives Required = 1,500.
+		/// area of 10,000 gives Required = 1,500. Section E follows Section F because its remarks
+		/// name the sub-areas that Section F leaves out of the total.
 		/// </summary>
 		public override void Fill() {
 			double RoofArea = Building.NetArea("Roof", AllStandards.NonResPerfSet(), true);
@@ -267,47 +350,23 @@
 			// No longer need to reference *SA sheets Citation Only
 			xml.Section_D = new NRCCSAB01ESection_D();
 			
-			xml.Section_E = new NRCCSAB01ESection_E() {
-				E01_CommentsToPermitAuthority = Building.SRAAddRemarks
-			};
-
 			// Fill Section_F
 			double TotalSRAArea = 0;
+			// One note for each sub-area that does not qualify, passed on to Section E below.
+			List<string> LeftOut = new List<string>();
 			// The sub-area table is produced only for the PathAROnly path, with one row per SRA
 			// sub-area.
 			if (Building.SolarReady && Building.SRAPath == SABPathType.PathAROnly) {
 				List<NRCCSAB01ESection_FChoiceSubAreasSubAreasRow> Rows = new List<NRCCSAB01ESection_FChoiceSubAreasSubAreasRow>();
 				foreach (BLD.SRASubArea sa in Building.SRASubAreas) {
-					var r = new NRCCSAB01ESection_FChoiceSubAreasSubAreasRow() {
-						F09_SolarZoneSubAreaID = sa.Name,
-						F10_BuildingPlanName = CommonPrint.ValidName(sa.Reference, "A Sheets")
-					};
-					// Slope and the orientation check both depend on sa.LowSlope, so a low-slope
-					// sub-area always gets false for Item.
-					r.F11_RoofSlope = sa.LowSlope ?
-						NRCCSAB01ESection_FChoiceSubAreasSubAreasRowF11_RoofSlope.LowSlope :
-						NRCCSAB01ESection_FChoiceSubAreasSubAreasRowF11_RoofSlope.SteepSlope;
-
-					// True only for steep sub-areas facing 90 to 300 degrees inclusive; low-slope
-					// areas skip the orientation test.
-					r.Item = (!sa.LowSlope && sa.Orientation >= 90 && sa.Orientation <= 300);
-					r.F13_IsSolarZoneSubAreaT24Part9Compliant = true;
-					r.F14_IsSolarZoneSubAreaObstructionsFree = true;
-					r.F15_IsSolarZoneSubAreaDistantFromObstructions = true;
-					r.F16_IsSolarZoneSubAreaSmallDimension5ftPlus = (double)sa.Length >= 5;
-					// The minimum size depends on the whole roof area, not the sub-area: above
-					// 10,000 it is 160, otherwise 80.
-					r.F17_SolarZoneSubAreaSizeRequiredMinimum = (decimal)(RoofArea > 10000 ? 160 : 80);
-					r.F18_SolarZoneSubAreaSquareFootage = math.ToDecimal((double)sa.Area, 0);
-					// A sub-area qualifies only when its rounded square footage reaches the
-					// minimum and its length is at least 5. Example: roof 12,000, sub-area 100
-					// square feet and 6 long gives a minimum of 160, so it does not qualify.
-					r.F19_DoesSolarZoneSubAreaQualify = r.F18_SolarZoneSubAreaSquareFootage >= r.F17_SolarZoneSubAreaSizeRequiredMinimum &&
-						r.F16_IsSolarZoneSubAreaSmallDimension5ftPlus;
-					// The total adds the unrounded area of every sub-area, including those that do
-					// not qualify.
-					TotalSRAArea += (double)sa.Area;
-					Rows.Add(r);
+					List<string> Shortfalls = GetSubAreaShortfalls(sa, RoofArea);
+					// Every sub-area keeps its row, but the total adds the unrounded area of the
+					// qualifying ones only.
+					Rows.Add(GetSubAreaRow(sa, RoofArea, Shortfalls.Count == 0));
+					if (Shortfalls.Count == 0)
+						TotalSRAArea += (double)sa.Area;
+					else
+						LeftOut.Add("Solar zone sub-area " + sa.Name + " is not counted: " + string.Join(", ", Shortfalls));
 				}
 
 				var SubAreas = new NRCCSAB01ESection_FChoiceSubAreasSubAreas() {
@@ -334,6 +393,11 @@
 				};
 			} 			
 			
+			// Fill Section_E, which needs the sub-areas left out of Section F
+			xml.Section_E = new NRCCSAB01ESection_E() {
+				E01_CommentsToPermitAuthority = GetPermitRemarks(LeftOut)
+			};
+
 			// Fill Section_G
 			if (Building.SolarReady && Building.SRAPath == SABPathType.PathABatRis2) {
 				// The minimum DC rating equals the roof area, and the proposed rating converts kW
@@ -491,6 +555,8 @@
 						xml.Section_C.Item1 = math.ToDecimal(TotalSRAArea, 1);
 						xml.Section_C.Item2 = Building.SRADocuments;
 						list.Add(NRCCSAB01ESection_CC08_NotApplicableMessage.NotApplicable); // optional
+						// TotalSRAArea holds qualifying sub-areas only, so rejected roof space
+						// cannot make the project comply.
 						xml.Section_C.C09_DoesProjectComplySRA =
 							TotalSRAArea >= Required ? DoesProjectComplySRA.Yes : DoesProjectComplySRA.No;
 						xml.Section_C.Item8 = true;
